Merging one test task output into another can lose coverage data. When the receiving output has no execution map for a component but the incoming one does, the incoming map is silently dropped, so that component's execution data never reaches the combined result. A merge rejected over mismatched map counts also leaves the incoming test results behind. Merged output should keep every available map, and a mismatch should change nothing.

MergeDataFrom folds the incoming tests in first, compares the lengths of the two ComponentTestExecutionMaps arrays second, and walks the map slots third. In that walk a slot is merged only if both sides are non-null. That condition treats two different situations alike. If the incoming slot is null there is nothing to take, and skipping is right. If only the local slot is null, the incoming map is the sole data for that component, and skipping it throws the data away without any error. TestExecutionTaskLogic keeps one output and merges others into it, so a map missing from the accumulated output stays missing however many later outputs supply it.

Take local maps [A, null] and incoming maps [B, C]. Under the present lines slot 0 becomes A with B merged in, and slot 1 stays null, so C is lost. With the new lines slot 0 is handled the same way and slot 1 holds C. With the sides swapped, local [B, C] and incoming [A, null], C survives today, so whether a component's map is kept depends on the direction of the merge. Two null slots still give null, and a null incoming slot still leaves the local map alone.

The length check has a related weakness. With two local slots, three incoming slots and an incoming failed test T, the exception is thrown after T has already been stored, leaving the receiver with new results but no matching maps. I want the comparison to come first, so the same exception with the same text leaves the receiver as it was. An incoming output whose map array is itself null still fails on reading Length, only earlier now. Relaxing the check and merging the common slots is tempting, but slots are paired purely by index, so differing lengths probably mean the two sides describe different sets of components, and guessing a pairing would be worse than failing.

For the empty slot I take the incoming map by reference rather than build a blank map and merge into it. I have no confirmed way of constructing a suitably sized blank map, and the loop above already stores the incoming ExecutedTest objects by reference, so sharing fits how the method works. The consequence is that a third output merged later writes into a map the second output also holds. That matters only if someone keeps reading the second output's maps after merging it; this still has to be checked among the callers, though I expect it is probably rare.

Tests should pin down the four null combinations for a slot, with the local-null case asserting that the incoming map ends up in the receiver. A further case should merge three outputs where the first has a null slot and the other two have maps, to show that the adopted map goes on accumulating. The last one should merge arrays of unequal length, expect the existing exception, and assert that the receiver does not contain the incoming test.

@@ -198,8 +198,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Folds the given output into this one. Tests and component maps that exist only in the
+		/// given output are taken over by reference, so they are shared between both afterwards.
+		/// </summary>
 		public void MergeDataFrom(TestTaskOutput output)
 		{
+			// Checked before anything is merged, so that a mismatch leaves this output as it was
+			// instead of holding the incoming tests without their maps.
+			if (output.ComponentTestExecutionMaps.Length != ComponentTestExecutionMaps.Length)
+				throw new Exception("Component execution maps must be the same length for task output merging");
+
 			foreach (var test in output.Tests)
 			{
 				// Results still Unknown are skipped so they do not overwrite local entries; any
@@ -208,15 +217,20 @@
 					_tests[test.TestName] = test;
 			}
 
-			// Tests are already merged by the time this throws.
-			if (output.ComponentTestExecutionMaps.Length != ComponentTestExecutionMaps.Length)
-				throw new Exception("Component execution maps must be the same length for task output merging");
-
 			for (var i = 0; i < ComponentTestExecutionMaps.Length; i++)
 			{
-				// Maps are merged slot by slot; a null on either side leaves that slot unchanged.
-				if (ComponentTestExecutionMaps[i] != null && output.ComponentTestExecutionMaps[i] != null)
-					ComponentTestExecutionMaps[i].MergeDataFrom(output.ComponentTestExecutionMaps[i]);
+				var incomingMap = output.ComponentTestExecutionMaps[i];
+
+				// Maps are merged slot by slot; a null incoming map leaves the slot unchanged.
+				if (incomingMap == null)
+					continue;
+
+				// With no local map to merge into, the incoming one is the only data there is for
+				// this component, so it fills the slot.
+				if (ComponentTestExecutionMaps[i] == null)
+					ComponentTestExecutionMaps[i] = incomingMap;
+				else
+					ComponentTestExecutionMaps[i].MergeDataFrom(incomingMap);
 			}
 
 			// The separator is added even when either side is null or empty.
